Exported WebTabs pages list the tables at the top, but once a reader follows a link into a long page there is no way back to the list, or on to the neighbouring table, other than scrolling. For an MTD with dozens of tables this makes the page tiring to use. Each table should be followed by a short line of links: one back to the contents list, one to the previous table and one to the next. The first table has no previous link and the last has no next link.

Today `ExportMTD` writes a `<ul>` of links at the top of the body, one per table, each pointing at `#table{n+1}`. The tables then follow, each as an `<h2>` carrying the matching id, a `<p>` with the base text and the `<table>` itself. Navigation only goes one way, from the list down to a table. Nothing inside the table sections links anywhere, and the `<ul>` has no id, so there is nothing to link back to. A page with many tables becomes a long scroll after the first jump.

The fix follows from the existing scheme. Anchors are already numbered by position from 1, so from inside the loop, where `n` is the zero-based index, the current table is `table{n+1}`, the previous one is `table{n}` and the next one is `table{n+2}`. I only need to give the contents list an id, which I'll call `contents`, and write a small paragraph of links after each table.

I'll put the link paragraph in a private static helper, `AppendNavigation(StringBuilder html, int n, int count)`, rather than inline. The loop body already holds the heading format, the top labels and the nested value loops, and the conditions for the first and last table read more clearly on their own. The helper writes `<p>`, then "Previous table" when `n > 0`, then the "Contents" link, which is always present, then "Next table" when `n + 1 < count`, with " | " separators, and closes with `</p>\n`. The link texts are fixed strings with no document text in them, so they need no `WebUtility.HtmlEncode`, unlike the descriptions and labels.

I also considered putting the links above each table, next to the `<h2>`. After the table is the better place. A reader who has finished scanning the values is at the bottom of that table, which is where "next" and "back" are wanted. Putting them after the closing `</table>` also leaves the heading, the base text paragraph and the table markup untouched. The call goes right after `html.Append("</tr>\n</table>\n")`, so the comment about closing the last open row stays true as written.

Take an MTD with three tables. Today the body is the list, then three sections, each ending in `</table>\n`, the first two followed directly by the next `<h2>` and the last by `</body>`. After the change, table 1 is followed by `<p><a href="#contents">Contents</a> | <a href="#table2">Next table</a></p>`. Table 2 gets `<p><a href="#table1">Previous table</a> | <a href="#contents">Contents</a> | <a href="#table3">Next table</a></p>`. Table 3 gets `<p><a href="#table2">Previous table</a> | <a href="#contents">Contents</a></p>`. The opening `<ul>` becomes `<ul id="contents">`.

For edge cases, an MTD with a single table gives only the Contents link, because both conditions fail for `n = 0`, `count = 1`. An MTD with no tables never enters the loop, so no link paragraph is written and the page is just an empty list, now with an id. A table with no side labels still ends with `</tr>\n</table>\n` and gets its links like any other. Nothing about the values, `options.FormatValue` or the encoding changes, and the file is still written as UTF-8 without a byte order mark.

Two comments need updating. The one inside the contents loop says the anchors must match the heading ids. They now must also match the previous and next links, because all of them rely on the same position-based numbering. I'll also add a line explaining why the list carries an id. The helper gets a summary that explains the first and last table cases.

The caller constructs `WebTabs` and calls `ExportMTD(mtd, options)` with no other hook, so the signature stays as it is. I'm not adding an option to switch the links off. The feature is purely additive to the HTML, and `WebTabsOptions` lives elsewhere, so a toggle would reach beyond this class. The log message and table count are unchanged.

A test should export a small MTD with three tables and check the contents id and each paragraph's links, including which ones are missing: no previous link on the first table, no next link on the last. It should also check that every `href` in the output resolves to an id present in the document. A one-table export should produce exactly one link, to `#contents`, and a zero-table export should contain no link paragraph at all.

@@ -17,13 +17,15 @@
         {
             var html = new StringBuilder();
             // Every text from the document is HTML-encoded, so "&" in a description is written as
-            // "&amp;" and cannot break the markup.
-            html.AppendFormat("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>{0}</title></head>\n<body>\n<ul>\n",
+            // "&amp;" and cannot break the markup. The contents list carries an id so that the
+            // links under each table can return to it.
+            html.AppendFormat("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>{0}</title></head>\n<body>\n<ul id=\"contents\">\n",
                               WebUtility.HtmlEncode(mtd.FileName));
             for (int n = 0; n < mtd.Tables.Count; n++)
             {
                 // Anchors are numbered from 1 by table position rather than by name, and must
-                // match the ids given to the headings below.
+                // match the ids given to the headings below and the previous/next links written
+                // under each table.
                 html.AppendFormat("<li><a href=\"#table{0}\">{1}</a></li>\n", n + 1, WebUtility.HtmlEncode(mtd.Tables[n].Description));
             }
 
@@ -61,6 +63,7 @@
                 // Closes the last open row, which is the heading row itself when a table has no
                 // side lines.
                 html.Append("</tr>\n</table>\n");
+                AppendNavigation(html, n, mtd.Tables.Count);
             }
 
             html.Append("</body>\n</html>\n");
@@ -70,5 +73,28 @@
             Log.LogMessage("EXPORT", Log.MessageType.INFORMATION,
                            string.Format("{0} tables written to {1}.", mtd.Tables.Count, options.SaveFileToLocation));
         }
+
+        /// <summary>
+        /// Appends the links shown under a table: to the previous table, back to the contents
+        /// list and to the next table. The first table has no previous link and the last table
+        /// has no next link. n is the zero-based position of the table, so the anchors of its
+        /// neighbours are table{n} and table{n + 2}.
+        /// </summary>
+        private static void AppendNavigation(StringBuilder html, int n, int count)
+        {
+            html.Append("<p>");
+            if (n > 0)
+            {
+                html.AppendFormat("<a href=\"#table{0}\">Previous table</a> | ", n);
+            }
+
+            html.Append("<a href=\"#contents\">Contents</a>");
+            if (n + 1 < count)
+            {
+                html.AppendFormat(" | <a href=\"#table{0}\">Next table</a>", n + 2);
+            }
+
+            html.Append("</p>\n");
+        }
     }
 }
